An update.ini that lacks DownloadTimout, DownloadThread, SilentSetup, ShowDescription or Compress, or holds unparsable text for one, currently stops the updater's whole configuration from loading, so one absent or mistyped line disables the program that delivers fixes. These five settings should be optional. When a value is missing or unusable, the updater should carry on with a timeout of 30000, one download thread, and the three switches off. Unparsable text should also be logged with its setting name, while a missing or empty value should pass silently. Valid values must keep working exactly as today.

The static constructor of Config reads DownloadTimout and DownloadThread through int.Parse, and SilentSetup, ShowDescription and Compress through bool.Parse. Each call gets the raw string from IniReadValue, with nothing between reading and parsing. Any text the parser rejects therefore becomes an exception inside a type initializer. The comment on DownloadTimout already describes the effect: every later use of Config fails with TypeInitializationException.

That is out of proportion to the cause. The download address, the application path and the process name have nothing to do with whether descriptions are shown, yet a bad ShowDescription makes all of them unreachable. A missing key is the likeliest trigger, because an update.ini on a client machine is probably older than some of these settings. The program affected is also the one that would normally deliver a corrected file.

Take an update.ini without a Compress line. IniReadValue gives an empty string for a key that is not there, and a test already relies on that for an unknown section. Under the present lines bool.Parse("") throws FormatException and Config never becomes usable. Under the new lines bool.TryParse("") returns false, nothing is logged because the text is empty, and Compress takes DefaultCompress, which is false. The constructor then goes on to AuthSalt as usual.

A typing error behaves slightly differently. With DownloadTimout=30s, int.Parse throws today. With the new lines int.TryParse fails, LogInvalidSetting writes the key and the text 30s to the log, and DownloadTimout becomes 30000. I want the log entry here because someone meant to set a value and is not getting it. An absent key is no mistake, so logging it would only put noise in the log of every client with an older file.

I considered wrapping the parsing lines in one try/catch. That would skip every assignment after the first bad one, so a wrong DownloadTimout would also leave ProcessName and AppName unset, and the numbers would stay at 0. A decision for each setting keeps one bad value from affecting its neighbours. Two small helpers, ReadIntSetting and ReadBoolSetting, do this, and they go through IniReadValue, so they read the same file and section as before.

The fallbacks need to be modest. I use 30000 for DownloadTimout because the updater's tests already expect that value from a normal configuration. For DownloadThread I choose 1, the smallest count that still does work; VersionHelper copies this setting into its thread counters, so 0 would be a poor fallback. The three switches fall back to false: the setup is not silent, no description is displayed and no compression is requested. An uncompressed transfer is probably the safest assumption, but it still has to be checked that the update server accepts it.

Valid input has to give the same result as now. int.TryParse and int.Parse with a single string use the same number style and current culture, and bool.TryParse accepts the same text as bool.Parse, including any letter case. A configured DownloadThread of 4 stays 4, and "TRUE" still means true. I do not add a range check either: a configured 0 or negative number parses today and is still passed through. Judging such values is a separate question, and the fallback only covers text that cannot be read.

One detail in the helpers matters. When TryParse fails, it sets its out variable to 0 or false, so returning that variable unconditionally would turn a bad timeout into 0. The helpers therefore return the parsed value only on success and return defaultValue explicitly otherwise. The public fields keep their names and types, so the forms and download classes that read them compile unchanged. IniReadValue itself still returns an empty string for a missing key, since the defaults belong only to the five typed settings.

Strings such as DownloadUrl, UpdateConfigFileName and AuthSalt get no fallback. They are not parsed, so they cannot cause this failure, and there is no neutral value to invent for them. The two comments that say bad values throw become false, so they have to describe the fallback instead. The fallback values themselves sit together as private constants at the top of the class, where a maintainer can compare them with what update.ini contains.

A test should pin down three cases: a missing key gives the default without a log entry, unparsable text gives the default with one, and a valid value wins over the default. The second case should cover both a number and a switch, and it should confirm that a setting assigned later, such as AppName, is still loaded. Because the values are read in a static constructor, each variant probably needs a fresh process or its own load context with a prepared update.ini; changing the file after Config has been touched would prove nothing.

@@ -18,6 +18,14 @@
 {
     public static class Config
     {
+        // Used when update.ini has no usable value for the setting, for example because the file
+        // was written before the setting existed.
+        private const int DefaultDownloadTimout = 30000;
+        private const int DefaultDownloadThread = 1;
+        private const bool DefaultSilentSetup = false;
+        private const bool DefaultShowDescription = false;
+        private const bool DefaultCompress = false;
+
         /// <summary>
         /// Full path of update.ini; IniReadValue and IniWriteValue both act on this file.
         /// </summary>
@@ -36,10 +44,13 @@
 
 
         /// <summary>
-        /// Parsed with int.Parse, so an empty or non-numeric value throws inside the static
-        /// constructor, and every use of Config then fails with TypeInitializationException.
+        /// Optional in update.ini: a missing, empty or non-numeric value gives
+        /// DefaultDownloadTimout instead of stopping Config from loading.
         /// </summary>
         public static int DownloadTimout;
+        /// <summary>
+        /// Optional in update.ini, with DefaultDownloadThread as the fallback.
+        /// </summary>
         public static int DownloadThread;
         public static string UpdateConfigFileName;
         /// <summary>
@@ -136,18 +147,18 @@
             DownloadUrl = IniReadValue("setting", "DownloadUrl");
             UnicomDownloadUrl = IniReadValue("setting", "UnicomDownloadUrl");
             AppPath = FileHelper.ApplicationRootPath;
-            DownloadTimout = int.Parse(IniReadValue("setting", "DownloadTimout"));
-            DownloadThread = int.Parse(IniReadValue("setting", "DownloadThread"));
+            DownloadTimout = ReadIntSetting("DownloadTimout", DefaultDownloadTimout);
+            DownloadThread = ReadIntSetting("DownloadThread", DefaultDownloadThread);
             UpdateConfigFileName = IniReadValue("setting", "UpdateConfigFileName");
             TempPath = FileHelper.GetTempDirectoryPath();
 
             ProcessName = IniReadValue("setting", "ProcessName");
             AppName = IniReadValue("setting", "AppName");
-            // bool.Parse accepts "True" or "False" in any letter case; anything else, including an
-            // empty value, throws as the int fields do.
-            SilentSetup = bool.Parse(IniReadValue("setting", "SilentSetup"));
-            ShowDescription = bool.Parse(IniReadValue("setting", "ShowDescription"));
-            Compress = bool.Parse(IniReadValue("setting", "Compress"));
+            // "True" or "False" is accepted in any letter case; anything else, including an empty
+            // value, gives the default as it does for the int fields.
+            SilentSetup = ReadBoolSetting("SilentSetup", DefaultSilentSetup);
+            ShowDescription = ReadBoolSetting("ShowDescription", DefaultShowDescription);
+            Compress = ReadBoolSetting("Compress", DefaultCompress);
             AuthSalt = IniReadValue("setting", "AuthSalt");
         }
         /// <summary>
@@ -161,6 +172,45 @@
         public static string IniReadValue(string Section, string Key)
         {
             return FileHelper.IniReadValue(inipath, Section, Key);
+        }
+
+        /// <summary>
+        /// Reads an int from [setting], or gives defaultValue if there is no usable number.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = IniReadValue("setting", key);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            LogInvalidSetting(key, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a bool from [setting], or gives defaultValue if it is neither true nor false.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string text = IniReadValue("setting", key);
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            LogInvalidSetting(key, text);
+            return defaultValue;
+        }
+
+        private static void LogInvalidSetting(string key, string text)
+        {
+            // A missing or empty value is a normal way to ask for the default, so it is not logged.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Logger.WriteLog("配置项" + key + "的值无效，已使用默认值：" + text);
+            }
         }
     }
 }
